The settings page lays out its scroll view by moving the top down by the configured scroll start offset and shrinking the height by the same amount. Nothing keeps that offset within the page. When the page is shorter than the offset, for example in landscape on a small phone or during an early layout pass, the scroll view gets a negative height. A negative offset pushes the scroll view above the top of the page. The scroll view should always stay inside the page bounds, with a height of zero at worst.

Today LayoutChildren gives the background image the full rectangle it receives. It then lays out UserSettingScroll at y plus CynenoDesignSetting.ScrollStartY.Value, with a height of height minus that same value. The comment above it states the intent: the bottom stays at y + height. That holds for any offset. What the code never checks is whether the offset fits in the space it is given.

Two cases go wrong. If height is smaller than the offset, the rectangle's height is negative. With height 80 and offset 100, the scroll view is placed 100 down with a height of -20. Its top already lies below the page bottom, and a negative height is not something the layout engine is meant to receive. If the setting is negative, the subtraction adds height. With height 800 and offset -20, the scroll view starts 20 above the page and is 820 high, so part of the settings contents draws outside the page.

The first case is the more realistic one. Layout passes often run with small or zero sizes before the page has its final bounds, and landscape on a small screen can leave less height than the header offset. The page is a lazily created singleton that callers push again and again. It is laid out many times over its life, so it meets whatever sizes the platform hands it.

I want the offset clamped to the range from zero to the available height before it is used. I also want the available height itself treated as no less than zero. The scroll view then always starts inside the page, ends at the page bottom when there is room, and shrinks to zero height when there is not. For normal sizes the result is identical to today. With height 800 and offset 100, the scroll view is still 100 down and 700 high, as the existing comment's example says. With height 80 and offset 100 it becomes 80 down with height 0. With height 800 and offset -20 it starts at y with height 800.

I could put an inline Math.Max around the height expression. That fixes the negative height but leaves the top at y + 100, below the page. It also does nothing for a negative offset. Clamping the offset once and deriving both top and height from the clamped value keeps the existing invariant that the bottom sits at y + height. Where that is impossible, it collapses to zero height at the bottom edge.

I prefer to move the computation into a small private static method that takes the bounds and the offset and returns the Rectangle. Reading the setting once and passing it in also means top and height are guaranteed to use the same value. Today the code reads CynenoDesignSetting.ScrollStartY.Value twice. The method is private and static, so no caller outside the class is affected. DFCMenuLayout only pushes DFCUserSettingLayout.Instance and never touches layout.

Math lives in System, which the file does not import yet, so I add using System in its own group above Xamarin.Forms, in the same blank-line-separated style. The header comment describes layout as giving the scroll view "the area below a configured offset". I extend it to say the offset is kept within the page height. The comment inside LayoutChildren needs to mention the clamping too, otherwise it claims the bottom always stays at y + height with a height reduced by the full offset.

The background rectangle is left as it is. It already uses the full bounds, and clamping it is a different question. The order of the calls also stays. The background is set first, then the scroll view is laid out, then base.LayoutChildren is called, which probably positions the header and back button from the base class.

A test for the helper should pin down four things. With height 800 and offset 100 the result is (x, y + 100, width, 700). An offset larger than the height yields y + height with zero height. A negative offset yields y with the full height. A zero or negative height yields zero height without a negative size. Those cases cover both clamps and the unchanged normal path.

@@ -2,8 +2,11 @@
  * Builds a settings page: a titled header over a background image, with the settings contents
  * inside a scroll view. One lazily created instance is shared, and each appearance logs an
  * analytics event and notifies the contents. Layout gives the background the full bounds and the
- * scroll view the area below a configured offset.
+ * scroll view the area below a configured offset, with the offset kept within the page height so
+ * the scroll view never starts outside the page or gets a negative height.
  */
+using System;
+
 using Xamarin.Forms;
 
 using Cyneno.Localization;
@@ -25,6 +28,17 @@
         ScrollView UserSettingScroll { get; }
 
         DFCUserSettingContentsLayout UserSettingContentsLayout { get; set; }
+
+        // Returns the area the settings scroll view occupies inside the given bounds. The offset is
+        // clamped between zero and the available height, so the scroll view never starts above the
+        // top or below the bottom of the page and its height never goes below zero.
+        static Rectangle GetScrollRectangle(double x, double y, double width, double height, double scrollStartY)
+        {
+            double available = Math.Max(0, height);
+            double offset = Math.Min(Math.Max(0, scrollStartY), available);
+
+            return new Rectangle(x, y + offset, width, available - offset);
+        }
 
         public override void OnAppearing()
         {
@@ -60,13 +74,16 @@
 
             // The offset moves the top down and shrinks the height by the same amount, so the
             // bottom stays at y + height. For example, height 800 with offset 100 gives a scroll
-            // view 700 high, starting 100 down.
+            // view 700 high, starting 100 down. The offset is clamped to the page first: height 80
+            // with offset 100 gives a scroll view 0 high at y + 80, and a negative offset starts
+            // the scroll view at y with the full height.
             UserSettingScroll.Layout(
-                new Rectangle(
+                GetScrollRectangle(
                     x,
-                    y + CynenoDesignSetting.ScrollStartY.Value,
+                    y,
                     width,
-                    height - CynenoDesignSetting.ScrollStartY.Value
+                    height,
+                    CynenoDesignSetting.ScrollStartY.Value
                 )
             );
 
